The settings hold how many days local copies are kept, but they cannot say whether a given copy has outlived that period. Cleanup code needs one answer, based on calendar days and the same resolved retention the settings window displays, so that no copy is removed early.

Today the retention part of these settings ends at a number. The method that closes the class orders the presets by distance from LocalCopyRetentionDays and returns the first one. Anything that wants to act on that number has to do the date arithmetic itself, and two details are easy to get wrong there: using the raw stored value instead of the resolved one, and deciding what happens on the last day of the period. The settings window already applies the resolved value, so a cleanup working from the raw value could disagree with what the user sees.

I put the question on the settings class as IsLocalCopyExpired, which takes the copy's date and the current time and compares the age with ResolvedLocalCopyRetentionDays. Returning a cutoff date would be an alternative, but it leaves the boundary comparison to each caller. Passing the current time in, rather than reading the clock, keeps the rule deterministic. I count calendar days rather than elapsed hours, so the time of day at which a cleanup runs does not matter.

Take a stored 20, which resolves to 14, and a copy written on 1 March at 23:50. The present lines yield only 14. With the new method, asking on 15 March at 23:55 gives an age of 14 and false, although slightly more than 14 full days have elapsed; asking on 16 March gives 15 and true. A copy dated in the future has a negative age and is kept, which is the safe outcome for a skewed clock. Both arguments have to use the same clock, because subtracting DateTime values ignores their kind; the method's comment says so.

The opening comment speaks only of two clamping methods, so it needs to mention the third. Nothing stored changes, and the resolved day count stays as it is. Whichever service performs the cleanup probably still has to adopt the method separately. Tests should pin the last kept day, the first expired day, a stored value that is not a preset, and a future date.

@@ -1,6 +1,7 @@
 /*
  * Persisted Revit UI preferences: delete confirmations and protections, sync and local-copy
- * options, and paths and dates. Two methods clamp the stored numbers to usable values.
+ * options, and paths and dates. Two methods clamp the stored numbers to usable values, and a
+ * third applies the local-copy retention to the date of a copy.
  */
 using System;
 using System.Linq;
@@ -66,5 +67,18 @@
                 .OrderBy(preset => Math.Abs(preset - LocalCopyRetentionDays))
                 .First();
         }
+
+        /// <summary>
+        /// True once a local copy is older than the resolved retention, counted in calendar days so
+        /// the time of day does not matter. A stored 20 resolves to 14: a copy written on 1 March
+        /// is kept through 15 March and expired from 16 March. Copies dated in the future are kept.
+        /// </summary>
+        /// <param name="lastWritten">When the copy was written, on the same clock as now.</param>
+        /// <param name="now">The current time, either local or UTC for both arguments.</param>
+        public bool IsLocalCopyExpired(DateTime lastWritten, DateTime now)
+        {
+            var ageInDays = (now.Date - lastWritten.Date).Days;
+            return ageInDays > ResolvedLocalCopyRetentionDays();
+        }
     }
 }
